The card dungeon progress bar cannot be trusted. A slide still running when a new attempt starts, or when the next task arrives, carries on and leaves the bar on an old value. A herd task already active when the screen is shown is never counted, so the bar and the closing of windows at the fifth herd lag by one. Winning while a herd task is current leaves the bar one short. The bar should always settle on the herds cleared in this attempt, include that already active task, sit empty on re-entry, and slide rather than jump on monster tasks.

Besides the reset in InitValue, the bar has two writers today. RefreshCom assigns progress to the slider at once, and RefreshProgress starts a DOTween slide of 0.25 seconds towards progress - 1. Nothing keeps the tween that DOTween.To returns, so nobody can stop it once it has started. Every later write to the slider therefore competes with whatever slide is still running, and the slide wins because it keeps writing until its time is up.

The clearest case is a herd task followed by a monster task inside that quarter of a second. With progress at 0 and the bar at 0, the herd event raises progress to 1 and starts a slide to 0. The monster event then sets the bar to 1 directly. On its next tick the slide writes 0 again, and the bar ends at 0. With my change the monster event stops that slide if there is one and starts its own to 1, so the bar ends at 1.

The same race spoils re-entry. Say three herd tasks have come in a row, so progress is 3 and the bar is on its way from 1 to 2 when InitValue runs. Today InitValue sets progress and the slider to 0, and then the old slide pulls the bar on to 2, so a fresh attempt opens with two steps on it. Afterwards InitValue stops the slide before it writes 0, and the bar stays at 0.

The second fault is in OnShow. It calls InitValue, which puts progress at 0, and if a dungeon task exists it calls RefreshCom, which only writes that same 0 to the slider again. The branch has no effect. A herd task that is active at this point is not counted, so the next herd event makes progress 1 when it is really the second herd. The check for 5 is then met one herd late.

MainDungeon opens this view under UIRootType.MainUI with its own dungeon transform as the parent, so a task may well exist before the view listens for task events. Whether that is the usual order or only happens now and then depends on when the server pushes the first task, and I cannot settle that from here. Counting the active task on show is right in both orders, because InitValue has just cleared anything that an earlier event may have added.

The third fault is at the end of a run. A herd event leaves the bar at progress - 1, which I read as the current herd not yet being beaten, and a monster event brings it up to progress. The victory branch of DungenonEnd never touches the bar. If the fifth herd is the last task before victory, the bar rests at 4 behind the victory window. With the change it slides to 5, or to the slider's own maximum if that is lower.

All three come from the same gap: the view stores a count but not whether the latest herd is still standing, and each caller works around that with its own formula. I want to hold that fact in herdPending and derive the bar value from it in ClearedHerds. A herd task sets the flag, and a monster task, a victory or a reset clears it. Since the flag only becomes true right after progress goes up, the derived value cannot fall below zero.

With the value derived in one place, one method can move the bar. RefreshBar stops the running slide, reads the target and starts a new slide from wherever the slider stands. If the slider is already at the target it starts nothing, which is the normal case on show, where a first herd gives a target of 0. A herd task that follows another one quickly just redirects the bar, so there is never more than one slide writing to it.

A smaller repair would be to keep the tween and kill it in RefreshCom, leaving the jump for monster tasks as it is. I prefer the slide for both. When herd and monster tasks alternate, the animated path has no distance to cover and the jump does all the visible moving, which defeats the animation. The price is that the bar reaches its value 0.25 seconds later on a monster task, and the request accepts that.

I considered counting the active task inside InitValue, since that runs at the start of every attempt. That would be wrong for the two challenge callbacks. They call InitValue straight after RequestEnter, when the task data probably still holds the task of the finished run, and counting it would start the new attempt at 1. So the count belongs in OnShow only, where the existing check for a task already sits, and it can go through ReceivedDungeonTask so the rules by type are not written twice.

The stored tween needs some care. DOTween can be set up to recycle tweens, and a reference to a finished one could then point at somebody else's animation. I therefore clear barSlide when the slide completes and whenever I stop it. I use the completion callback and not the kill callback, because a kill made during DOTween's own update may be reported late and could then wipe the reference to the newer slide. A slide that was killed never completes, so that mistake cannot happen here.

The slide also has to stop when the view goes away, since its lambdas hold the slider. OnUnRegister already drops the event handlers, so stopping it there fits. I assume the base class calls it whenever the view closes, as the paired registration suggests, and that should be checked. A bar stopped halfway does no harm, because the next OnShow resets it before anything else is counted.

Some behaviour stays on purpose. A defeat leaves the bar where it is, because the herd in hand was not beaten. Add and switch events both still count a herd, so if one task is ever announced twice it counts twice, as it does now. One limit remains: if the view is hidden and shown again in mid-run, InitValue still forgets the earlier herds, and only the active one is counted. Restoring the full count would need a number from the task data, and I do not know whether it holds one.

A test should pin the final slider value and the count, not the frames between. A herd event followed at once by a monster event should settle at 1, and a reset during a slide should still read 0 after 0.25 seconds. Showing the view with an active herd task and sending four more herd events should close the windows on the fourth of those, where today it takes five. A victory straight after the fifth herd should settle at 5 on a slider that allows it, and a defeat at the same point should stay at 4.

@@ -2,8 +2,10 @@
  * Runs the card dungeon screen. On each show, and on each re-entry, it resets the progress bar to
  * 0, clears blessings, loads the head icon and passes the entry level to MainDungeon. Dungeon-task
  * add and switch events count herd-type targets into progress and close all windows at the fifth.
- * When the dungeon ends, the result is stored and a defeat or victory window opens. Its next and
- * retry callbacks request entry again and reset the view.
+ * A task that is already active on show is counted the same way. The bar slides to the number of
+ * herds cleared in this attempt. When the dungeon ends, the result is stored and a defeat or
+ * victory window opens; a victory also clears the herd in hand. The next and retry callbacks
+ * request entry again and reset the view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +23,34 @@
         private Slider progressBar;
         private CardDungeonInfo cardDungeon;
         /// <summary>
-        /// Herd-type task updates counted since the last InitValue; reaching 5 closes every window.
+        /// Herd-type tasks counted since the last InitValue, including one already active on show;
+        /// reaching LastHerd closes every window.
         /// </summary>
         private int progress;
+        /// <summary>
+        /// True while the latest counted herd is not beaten yet, so it is kept off the bar.
+        /// </summary>
+        private bool herdPending;
+        /// <summary>
+        /// The slide now running on the bar, or null when the bar is at rest.
+        /// </summary>
+        private Tween barSlide;
+
+        /// <summary>
+        /// The herd whose task closes every window.
+        /// </summary>
+        private const int LastHerd = 5;
+        /// <summary>
+        /// Seconds the bar takes to slide to a new value.
+        /// </summary>
+        private const float BarSlideTime = 0.25f;
+
+        /// <summary>
+        /// Herds beaten in this attempt, which is the value the bar settles on.
+        /// </summary>
+        private int ClearedHerds {
+            get { return herdPending ? progress - 1 : progress; }
+        }
 
         public MainCardDungeonView() {
             LoadViewPrefab("Main/Dungeon/CardDungeon.prefab");
@@ -48,13 +75,16 @@
             Ins.Event.RemoveEvent(EventId.Dungeon_Refresh_Bless_Ok, RefreshBlessOk);
             Ins.Event.RemoveEvent(EventId.Dungeon_Leave, Close);
             Ins.Event.RemoveEvent(Events.Scene_Change, Close);
+            StopBarSlide();
         }
         protected override void OnShow() {
             base.OnShow();
             cardDungeon = ManagedSingleton<DungeonData>.Ins.GetDungeonInfo<CardDungeonInfo>((int)DungeonType.Card);
             InitValue();
             if(ManagedSingleton<TaskData>.Ins.DungeonTask != null) {
-                RefreshCom();
+                // The active task may have been announced before this view was listening, and
+                // InitValue has just cleared the count, so it is counted here.
+                ReceivedDungeonTask();
             }
         }
         /// <summary>
@@ -62,6 +92,9 @@
         /// bar and no blessings.
         /// </summary>
         void InitValue() {
+            // A slide left over from the last attempt would pull the bar away from 0 again.
+            StopBarSlide();
+            herdPending = false;
             progress = 0;
             progressBar.value = progress;
             cardDungeon.ClearBless();
@@ -69,30 +102,48 @@
             ViewManager.Ins.Get<MainDungeon>().SetDungeonLevel(cardDungeon.enterLevel);
         }
 
-        void RefreshCom() {
-            progressBar.value = progress;
-        }
-
-        void RefreshProgress() {
-            // Animates the slider over 0.25 s to progress - 1 rather than setting it directly.
-            DOTween.To(() => progressBar.value, v => progressBar.value = v, progress - 1, 0.25f);
+        /// <summary>
+        /// Slides the bar from where it stands to the number of cleared herds. Any slide still
+        /// running is replaced, so only one ever writes to the bar.
+        /// </summary>
+        void RefreshBar() {
+            StopBarSlide();
+            float target = ClearedHerds;
+            if(Mathf.Approximately(progressBar.value, target)) {
+                return;
+            }
+            barSlide = DOTween.To(() => progressBar.value, v => progressBar.value = v, target, BarSlideTime)
+                .OnComplete(() => barSlide = null);
         }
 
         /// <summary>
-        /// Handles both add and switch task events. Only the herd target type advances progress;
-        /// the monster type just redraws the bar at its current value.
+        /// Stops the running slide, if any, and leaves the bar at the value it has reached.
+        /// </summary>
+        void StopBarSlide() {
+            if(barSlide != null) {
+                barSlide.Kill();
+                barSlide = null;
+            }
+        }
+
+        /// <summary>
+        /// Handles both add and switch task events, and the task already active on show. Only the
+        /// herd target type advances progress, and that herd stays off the bar until it is beaten;
+        /// the monster type marks it as beaten.
         /// </summary>
         void ReceivedDungeonTask() {
             TaskTargetInfo targetInfo = ManagedSingleton<TaskData>.Ins.DungeonTask.GetTargetInfo();
             if(targetInfo.Type == (int)TaskTargetType.GetCardDungeonEnermyHerd) {
                 progress++;
-                RefreshProgress();
-                if(progress == 5) {
+                herdPending = true;
+                RefreshBar();
+                if(progress == LastHerd) {
                     ViewManager.Ins.Window.CloseAll();
                 }
             }
             else if(targetInfo.Type == (int)TaskTargetType.GetCardDungeonGrophyMonster) {
-                RefreshCom();
+                herdPending = false;
+                RefreshBar();
                 
             }
         }
@@ -106,6 +157,9 @@
                 TipsUtils.OpenDungeonDefeatWindow((UITop)79, (int)DungeonType.Card, $"{Ins.Lang.DBGet(cardDungeon.db.BaseName)} - {cardDungeon.enterLevel}", cardDungeon.db.BaseStrong.ToIntArr('='));
             }
             else {
+                // Victory means the herd in hand is beaten too, so the bar takes its last step.
+                herdPending = false;
+                RefreshBar();
                 ViewManager.Ins.Window.Open<DungeonVictoryWindow>(79, UIRootType.UI, new DungeonVictoryWindow.Data() {
                     dungeonInfo = cardDungeon,
                     type = (int)DungeonType.Card,
